The data layer can list the keys of every VAT communication of a year for the current company, but it cannot say which of them have already been transmitted. The only transmission-related query gives back just the highest quarter. Anyone who needs the transmitted communications themselves must take the full list and check each record. Let callers ask for the year's keys restricted to transmitted communications. "Transmitted" must mean exactly what it means when the last transmitted quarter is looked up, so the two answers never disagree. Existing calls must keep returning the full list.

GetAllTelematicSuppliesKey takes a VAT year and filters on two things only: that year, and the company in infoSystem.CompanyName. Whether a communication has gone out plays no part, so drafts and sent ones come back together. A caller who wants only the sent ones has nothing to pass that would say so.

The data layer already has a working definition of "transmitted". GetLastTransmissionQuarter builds a small clause list in which the transmission date is not null or the file id is not null, and joins it to the year and company conditions. But that query selects the MAX of the quarter, so it reduces the answer to a single value and loses the individual records. The condition I need exists; it is just local to a method that answers a different question.

I could write the same two null checks a second time inside the key query. I don't want that, because the two methods would then each own a copy of the rule, and a later change to one would make them disagree about the same record. So I move the rule into one private method, CreateTransmittedClauses, and both queries call it. It takes the table name as an argument because the two queries name the master table differently: one through the masterTableName constant, the other through the entity definition's DBName. Each should qualify the columns with the same name it puts in its own FROM.

For the public side I add an overload of GetAllTelematicSuppliesKey with a trailing bool, onlyTransmitted, and let the four-argument form call it with false. An optional parameter would be shorter, but it would replace the existing signature, and assemblies already built against it would need recompiling. VATFileComunicationBS is a business object typed on this data layer, and it is probably the main consumer, so keeping the present signature intact is the cautious choice. I also prefer the flag to a separately named method, since the year and company conditions are identical and only one condition varies.

Take a year with three communications for the company: SupplyProgr 11 with both a date and a file id, 12 with a file id but no date, and 13 with neither. Today the filter matches 11, 12 and 13, and the four-argument call still matches all three afterwards, because with false the extra condition is never attached. With onlyTransmitted set to true the filter matches 11 and 12. Record 12 counts because either column is enough, which is the rule the quarter lookup already applies.

Grouping matters here. The or has to stay inside its own clause list and be attached as one unit with AddGenericClause. If the two checks were put straight into the statement's clauses, the condition would read year and company and date, or file id, and any record with a file id would match whatever its year or company. The helper therefore returns a complete ClauseList and leaves the joining And to the caller, so neither query can flatten it by accident.

GetLastTransmissionQuarter must not change its result. It passes ed.VATFileComunication.DBName to the helper, which produces the same two checks in the same order with the same operators as now. If quarter 1 has a transmission date and quarter 3 has neither value, the MAX is taken over quarter 1 alone, before and after. One existing trait carries over to the new filter: the test is for null, so a file id stored as an empty string would count as transmitted. I leave that alone, since redefining the rule would alter the quarter lookup too.

A test should set up the three records above plus one with a file id in another year, then check that true gives 11 and 12 only, that false and the four-argument call both give all three, and that a year with nothing transmitted gives an empty list for true. The record in the other year is what catches a lost bracket. A further check on GetLastTransmissionQuarter with the same data would confirm that both methods agree on what has been sent.

@@ -102,6 +102,16 @@
         /// </summary>
         public List<VATFileComunicationKey> GetAllTelematicSuppliesKey(Connection connection, InfoSystem infoSystem, GenericTransaction transaction, AlrilixInt vatYear)
         {
+            return this.GetAllTelematicSuppliesKey(connection, infoSystem, transaction, vatYear, false);
+        }
+
+        /// <summary>
+        /// Returns the keys of the VAT year for the company in infoSystem.CompanyName. When
+        /// onlyTransmitted is set, only records with a transmission date or a file id are
+        /// returned, the same rule GetLastTransmissionQuarter applies; otherwise all of them are.
+        /// </summary>
+        public List<VATFileComunicationKey> GetAllTelematicSuppliesKey(Connection connection, InfoSystem infoSystem, GenericTransaction transaction, AlrilixInt vatYear, bool onlyTransmitted)
+        {
             VATFileComunicationED ed = ((VATFileComunicationED) (this.GetEntityDefinition(infoSystem, connection, transaction, EntityDefinitionStatus.BasicInformation)));
             List<VATFileComunicationKey> keys = new List<VATFileComunicationKey>();
             SelectStatement statement = new SelectStatement();
@@ -112,6 +122,12 @@
             statement.FromsList.AddElement(VATFileComunicationDL.masterTableName);
             statement.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, VATFileComunicationDL.masterTableName, ed.VATFileComunication_VATYear.Alias, CompareOperators.EqualTo, vatYear);
             statement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, VATFileComunicationDL.masterTableName, ed.VATFileComunication_CompanyCode.Alias, CompareOperators.EqualTo, infoSystem.CompanyName);
+            if (onlyTransmitted)
+            {
+                // Added as one group, so the OR inside it cannot widen the year and company
+                // filter.
+                statement.ClausesList.AddGenericClause(BinaryLogicalOperators.And, this.CreateTransmittedClauses(ed, VATFileComunicationDL.masterTableName));
+            }
             AlrilixDataReader reader = null;
             AlrilixCommand command = null;
             try
@@ -160,12 +176,10 @@
                 // below can read it by that name.
                 statement.SelectsList.AddMax(ed.VATFileComunication.DBName, ed.VATFileComunication_Quarter.DBName, ed.VATFileComunication_Quarter.DBName);
                 statement.FromsList.AddElement(ed.VATFileComunication.DBName);
-                // The two null checks are built in a separate clause list and added as one group.
-                // The filter therefore reads VATYear AND CompanyCode AND (TransmissionDate IS NOT
+                // The transmitted condition is a separate clause list added as one group. The
+                // filter therefore reads VATYear AND CompanyCode AND (TransmissionDate IS NOT
                 // NULL OR IdFile IS NOT NULL), not an unbracketed OR.
-                ClauseList clauses = new ClauseList();
-                clauses.AddIsNotNullField(BinaryLogicalOperators.None, ed.VATFileComunication.DBName, ed.VATFileComunication_TransmissionDate.DBName);
-                clauses.AddIsNotNullField(BinaryLogicalOperators.Or, ed.VATFileComunication.DBName, ed.VATFileComunication_IdFile.DBName);
+                ClauseList clauses = this.CreateTransmittedClauses(ed, ed.VATFileComunication.DBName);
                 statement.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, ed.VATFileComunication_VATYear.DBName, CompareOperators.EqualTo, parameter.VATYear);
                 statement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, ed.VATFileComunication_CompanyCode.DBName, CompareOperators.EqualTo, parameter.CompanyCode);
                 statement.ClausesList.AddGenericClause(BinaryLogicalOperators.And, clauses);
@@ -200,6 +214,19 @@
                 throw exception;
             }
             return lastQuarter;
+        }
+
+        /// <summary>
+        /// Builds the condition that marks a master record as transmitted: it has a transmission
+        /// date or a file id. The caller must add the list as one group (AddGenericClause), and
+        /// tableName must be the name used in the FROM of its statement.
+        /// </summary>
+        private ClauseList CreateTransmittedClauses(VATFileComunicationED ed, string tableName)
+        {
+            ClauseList clauses = new ClauseList();
+            clauses.AddIsNotNullField(BinaryLogicalOperators.None, tableName, ed.VATFileComunication_TransmissionDate.DBName);
+            clauses.AddIsNotNullField(BinaryLogicalOperators.Or, tableName, ed.VATFileComunication_IdFile.DBName);
+            return clauses;
         }
 
         /// <summary>
